When the receiver linked to a repeater, or the user chosen on a communicator, is cleared, the value kept beside it stays behind. The repeater still carries the number of a receiver it is no longer linked to, and the communicator still carries the description of a user who is no longer selected. Those leftovers can then be shown or saved as if the link existed. After a clear, both should look as if nothing had ever been chosen. Devices that never had a link, including ones being filled in or loaded, must keep whatever number or description they were given.

Two of these devices keep a reference in two halves. Ripetitore has idRicevitore, a plain int, next to the ricevitore object, and Nexus has selectedUser next to selectedUserDescr. Today the halves are fully independent: the ricevitore setter stores the value and raises PropertyChanged without touching the number, and selectedUser is an auto-property that knows nothing of its description. That is tolerable while something is being chosen, because the caller has the new object at hand and can fill in the other half. It goes wrong when the object is cleared.

Take a repeater with idRicevitore equal to 3 and ricevitore pointing at a receiver. Assigning null to ricevitore leaves an object that is null and a number that is still 3, so the repeater claims and denies its link at once. With the new setter the same assignment leaves ricevitore null and idRicevitore 0, which is what a freshly created Ripetitore holds. Likewise a Nexus with a user set and selectedUserDescr "User 4" keeps "User 4" today after selectedUser becomes null, and afterwards holds a null description, again the state of a new object.

I could leave the clearing to whoever assigns null, since the present comments describe the halves as set separately. But null is a state the program already expects: the detector view model tests whether the repeater's ricevitore is null. Each place that clears the link would have to remember the second assignment, and forgetting it gives no error, only stale data. The setter is the one spot every clear passes through, so the rule belongs there.

I stop short of synchronising the halves completely. Deriving the number from a newly assigned receiver, or the description from a newly assigned user, would make these classes decide how those values are built, and the view model already supplies idRicevitore from the receiver's EntityID together with the object. So assigning a non-null object, whether the first or a replacement, leaves the companion value as it is, and callers go on setting it. The comments should say that plainly, because they currently describe an independence that no longer holds for a clear.

The condition needs care. Resetting on every null assignment would be too eager: an object being filled in may well receive idRicevitore equal to 3 and then a null ricevitore because the receiver has not been resolved yet, and the number would be lost for no reason. I therefore reset only when the stored object was not null before, a real change from linked to unlinked. In the filling case the old reference is null, so the number stays 3, as it does today. Repeating a clear does nothing further to the number either.

One sequence does behave differently, and I accept it. If a caller has a linked repeater, writes 7 into idRicevitore and then assigns null to ricevitore, the number ends at 0 instead of 7. Anyone who wants a bare number without an object has to write it after the clear. The same goes for a description written just before the user is cleared. I think that ordering is rare, but callers that clear either property are worth checking for it.

In Ripetitore the reset happens before the new reference is stored and before OnPropertyChanged runs, so a handler reacting to ricevitore already reads 0 from idRicevitore. The notification itself is still raised on every assignment. Nexus raises nothing for selectedUser now, and I keep it that way, so a bound description does not refresh on its own. The property names, types and declaration order stay put, and the new backing field is private, so the XML layout does not move. I leave volumeBilanciamento alone, since a volume is probably always one of a set of values and not something that gets unlinked.

Tests should pin four things for each pair: clearing a set object resets the companion, assigning null where nothing was set preserves it, replacing one object with another preserves it, and a companion written after the clear survives. For the repeater I would also subscribe to PropertyChanged and check that the number is already 0 when the ricevitore notification arrives.

@@ -6,6 +6,8 @@
  * Reader has slots 0 to 4 and Radiochiave has slots 0 to 3. XmlInclude on KeyboardBase and
  * SensoreRivelatoreBase lets XmlSerializer write and read the subclasses where the base type is
  * declared, marking each element with its concrete type.
+ * Nexus.selectedUser and Ripetitore.ricevitore each have a companion value beside the object;
+ * clearing an object that was set resets its companion to the value a new device has.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -78,11 +80,25 @@
     {
         public List<Macro> macroListSMS { get; set; } = new List<Macro>();
         public List<MacroCallerID> macroListCallerID { get; set; } = new List<MacroCallerID>();
+        private PanelUser _selectedUser;
         /// <summary>
-        /// selectedUser is stored as a whole object with selectedUserDescr beside it. Being an
-        /// auto-property, it raises no PropertyChanged.
+        /// selectedUser is stored as a whole object with selectedUserDescr beside it. Choosing a
+        /// user leaves the description to the caller; clearing a chosen user clears it too.
+        /// Neither property raises PropertyChanged.
         /// </summary>
-        public PanelUser selectedUser { get; set; }
+        public PanelUser selectedUser
+        {
+            get => _selectedUser;
+            set
+            {
+                // With no user set before, a description already filled in is kept.
+                if (value == null && _selectedUser != null)
+                {
+                    selectedUserDescr = null;
+                }
+                _selectedUser = value;
+            }
+        }
         public string selectedUserDescr { get; set; }
         public Volume volumeBilanciamento { get; set; }
         public string volumeBilanciamentoDescr { get; set; }
@@ -97,12 +113,26 @@
     public partial class Ripetitore : RadioDevice
     {
         /// <summary>
-        /// The ricevitore setter raises PropertyChanged but leaves idRicevitore unchanged, so the
-        /// number and the object are each set on their own.
+        /// Linking a receiver through ricevitore leaves this number unchanged, so the two are each
+        /// set on their own. Clearing a linked receiver resets the number to 0; a number wanted
+        /// without its object has to be set after the clear.
         /// </summary>
         public int idRicevitore { get; set; }
         private RadioReceiver _ricevitore;
-        public RadioReceiver ricevitore { get => _ricevitore; set { _ricevitore = value; OnPropertyChanged(); } }
+        public RadioReceiver ricevitore
+        {
+            get => _ricevitore;
+            set
+            {
+                // With no receiver linked before, a number already filled in is kept.
+                if (value == null && _ricevitore != null)
+                {
+                    idRicevitore = 0;
+                }
+                _ricevitore = value;
+                OnPropertyChanged();
+            }
+        }
     }
 
     /// <summary>A radio key and its macros.</summary>
